A ring object has a single angular size that sets both how wide it is for collisions and how far its sprite sits from the wall. Art with a soft edge, a tail or a glow therefore hits things its solid part never touches, and shrinking the size to compensate moves the sprite as well. Designers need to narrow the colliding part of an object and push it towards either side, following the sprite when it is mirrored, and to see the result in the scene view when the object is selected. Objects left unconfigured must collide exactly as they do now.

The overlap test decides hits from two numbers per object, AnglePosition and ActualAngleSize. Two objects on the same ring stay apart when the angular distance between them is at least half the sum of their sizes. The colliding region is therefore always centred on the object and always as wide as its whole angular size. Nothing in that test lets a prefab say that only part of its width is solid.

ActualAngleSize returns AngleSize by default, and AngleSize is the serialized value designers can reach. CalculateSpriteOffset builds halfSize from that same AngleSize. Lowering it to make a collision more forgiving thus also shortens the radial shift of the sprite, and the art slides towards the wall. One knob does two jobs, and the two jobs want different values as soon as the art is not a solid block.

Overriding ActualAngleSize in a subclass would avoid touching the sprite, but it is a poor place for this. It is public, and it reads as the space an object takes up, so other code probably uses it for spacing as well as hits. It also needs a class per prefab for what is really a tuning value, and it still cannot move the region off centre. I prefer to leave both AngleSize and ActualAngleSize meaning what they mean today and derive a collision zone from them.

For the settings I considered two insets in degrees, one per side. They are easy to explain, but they can add up to more than the object's width, and then the zone turns negative or its centre lands outside the body. They would also need retuning whenever ActualAngleSize differs from AngleSize. A ratio of the width plus a shift expressed as a share of the trimmed room has neither problem. CollisionWidthRatio runs from 0 to 1, CollisionShift from -1 to 1, and at either extreme of the shift the zone touches one edge of the body and goes no further.

The defaults are a ratio of 1 and a shift of 0. Unity keeps a field initializer when a saved component has no value for that field, so existing prefabs load with the full width. With a ratio of 1 the room is zero, the shift in degrees is zero whatever CollisionShift holds, and CollisionAnglePosition hands back AnglePosition as it is. I deliberately skip NormalizeAngle in that case, so an unconfigured object feeds the overlap test the same numbers it feeds it now.

Take two objects of size 10 at angles 0 and 9. Under the present condition the distance is 9 and the limit is (10 + 10) / 2 = 10, so they overlap. If the first one gets a ratio of 0.6 and no shift, its zone is 6 degrees wide, the limit drops to 8, and a distance of 9 no longer counts. With the ratio left at 1 the limit is still 10 and the answer is still an overlap.

Now give that first object a shift of 1. The trimmed room is 4 degrees, half of it is 2, so the zone is centred at 2 and runs from -1 to 5, flush with the clockwise edge of the body. The neighbour at 9 is 7 degrees from that centre, under the limit of 8, and it hits again. A neighbour at 351 is 11 degrees away and misses, although today it is 9 degrees from the object's angle and hits. That asymmetry is what art with a tail on one side needs.

A shift only makes sense relative to the picture. The class comment says angles grow clockwise and local Y points outward, so positive local X runs clockwise, and a sprite drawn with its solid part on the right wants a positive shift. If the renderer mirrors the sprite through flipX, the solid part moves to the other side, so the shift changes sign with it. In the example above a mirrored object has its zone centred at -2, and the neighbour at 351 hits while the one at 9 misses. I read flipX only when the shift is not zero, so the default path gains no dependency on the renderer.

Mirroring done some other way, for instance with a negative scale or a rotated sprite child, will not be noticed by this. I accept that limit, because flipX is the state the renderer exposes directly and guessing from transforms would mix up a sprite turned for the other wall with a mirrored one. Whether any animation turns sprites like that still has to be checked before a shift is set on such a prefab.

Near the top of the ring the shifted centre can pass 360 or fall below 0. An object at 359 with a two degree shift lands on 361, so the moved centre goes through NormalizeAngle, the same call the AnglePosition setter already makes. The distance helper then receives a value of the kind it gets today. At the other end, a ratio of 0 gives a zero-width zone: it still meets a neighbour that covers its centre, but two such zones never meet, because the comparison is greater-or-equal and 0 is not less than 0.

The rest of the overlap test keeps its rules. The ring is compared first, and only then are angles computed, in the same order as before. The two-sided and hole rule that follows is untouched. I apply the zone inside Overlaps rather than only in the collision check, because RingItem also calls Overlaps to decide when an object may touch it again. If the two disagreed, an item could stay blocked by an object whose solid part has already left it.

Two ratios are hard to judge from an inspector alone, so the selected object draws its extents: the full width in white and the collision zone in red, each as an arc along the wall with a tick at both ends. The arcs are laid out relative to the root, which already carries the object's rotation, and use the ring's current radius for its wall. A prefab opened by itself probably has no ring, so there the drawing falls back to Ring.BaseRadius, the radius the sprite offset is based on. The parent's scale is applied, but not the object's own, since the radius comes from the ring.

The drawing asks for ActualAngleSize outside play mode too. The default implementation is harmless there, but an override that leans on runtime state could probably complain in the editor, so overrides deserve a look. I keep the drawing method private, so a subclass that has its own gizmos is not disturbed.

A test should pin down the default first: with a ratio of 1 and any shift, the zone equals the angular size and sits at AnglePosition. Then it should cover the narrowed pair at 0 and 9, the shifted pair on both sides, the same pair with flipX set, and a centre that wraps past the top. One more check belongs to the sprite: changing the ratio or the shift must leave the result of CalculateSpriteOffset alone, since that independence is the reason for the setting.

@@ -3,7 +3,8 @@
 /// <summary>
 /// An object placed on a ring wall (or across the band) at an angle: 0 degrees is the top, angles
 /// grow clockwise. The root sits on the wall and is turned so that local Y points outward; the main
-/// sprite is shifted into the band.
+/// sprite is shifted into the band. Collisions use a zone inside the angular size, which covers all
+/// of it unless the object narrows it.
 /// </summary>
 public abstract class RingObject : ScaleAnimationSupported
 {
@@ -11,9 +12,23 @@
 	protected float AngleSize = 10f;
 
 	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Part of the angular size that collides. 1 is the whole width.")]
+	protected float CollisionWidthRatio = 1f;
+
+	[SerializeField]
+	[Range(-1f, 1f)]
+	[Tooltip("Where a narrowed collision zone sits: -1 is the counterclockwise edge, 0 the middle, 1 the clockwise edge. Mirrored together with the sprite.")]
+	protected float CollisionShift;
+
+	[SerializeField]
 	protected SpriteRenderer MainSprite;
 
 	public GameObject VisualBlock;
+
+	private const int GizmoSegments = 16;
+
+	private const float GizmoTickRatio = 0.05f;
 
 	private float anglePosition;
 
@@ -24,6 +39,40 @@
 	}
 
 	public virtual float ActualAngleSize => AngleSize;
+
+	/// <summary>
+	/// Width of the collision zone in degrees, never more than the actual angular size.
+	/// </summary>
+	public float CollisionAngleSize => ActualAngleSize * CollisionWidthRatio;
+
+	/// <summary>
+	/// Middle of the collision zone; the same as AnglePosition unless the zone is narrowed and shifted.
+	/// </summary>
+	public float CollisionAnglePosition
+	{
+		get
+		{
+			float shift = CollisionAngleShift;
+			return shift == 0f ? AnglePosition : RingObjectUtils.NormalizeAngle(AnglePosition + shift);
+		}
+	}
+
+	/// <summary>
+	/// Degrees from AnglePosition to the middle of the zone, clockwise positive. The shift is a share
+	/// of the trimmed width, so the zone can't leave the object.
+	/// </summary>
+	private float CollisionAngleShift
+	{
+		get
+		{
+			float shift = (ActualAngleSize - CollisionAngleSize) * CollisionShift / 2f;
+			if (shift == 0f)
+			{
+				return 0f;
+			}
+			return MainSprite.flipX ? -shift : shift;
+		}
+	}
 
 	public RingRadiusType RingRadiusType { get; protected set; }
 
@@ -61,12 +110,17 @@
 	}
 
 	/// <summary>
-	/// Same ring, angular overlap and a shared side. A hole's wall is chosen by the caller (the
-	/// player checks the wall it jumps to), so holes meet any side.
+	/// Same ring, overlapping collision zones and a shared side. A hole's wall is chosen by the caller
+	/// (the player checks the wall it jumps to), so holes meet any side.
 	/// </summary>
 	public bool Overlaps(RingObject other)
 	{
-		if (other.ParentRing != ParentRing || RingObjectUtils.AngleDistance(AnglePosition, other.AnglePosition) >= (ActualAngleSize + other.ActualAngleSize) / 2f)
+		if (other.ParentRing != ParentRing)
+		{
+			return false;
+		}
+		float distance = RingObjectUtils.AngleDistance(CollisionAnglePosition, other.CollisionAnglePosition);
+		if (distance >= (CollisionAngleSize + other.CollisionAngleSize) / 2f)
 		{
 			return false;
 		}
@@ -137,6 +191,7 @@
 	/// </summary>
 	public float CalculateSpriteOffset(RingRadiusType radius)
 	{
+		// The full size, not the collision zone: narrowing the zone must not move the sprite.
 		float halfSize = Ring.BaseRadius * AngleSize * Mathf.Deg2Rad / 2f;
 		switch (radius)
 		{
@@ -172,6 +227,49 @@
 		SetSortingOrder(ParentRing.SortingOrder + 1);
 	}
 
+	/// <summary>
+	/// Shows the full width (white) and the collision zone (red) along the wall. An object without a
+	/// ring, such as an opened prefab, is drawn at the base radius.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		float radius = ParentRing != null ? ParentRing.GetRadius(RingRadiusType, false) : Ring.BaseRadius;
+		Transform parent = transform.parent;
+		Vector3 scale = parent != null ? parent.lossyScale : Vector3.one;
+		Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, scale);
+
+		float tick = radius * GizmoTickRatio;
+		Gizmos.color = Color.white;
+		DrawGizmoArc(radius, 0f, ActualAngleSize, tick);
+		Gizmos.color = Color.red;
+		DrawGizmoArc(radius, CollisionAngleShift, CollisionAngleSize, tick * 2f);
+	}
+
+	private static void DrawGizmoArc(float radius, float center, float size, float tick)
+	{
+		float start = center - size / 2f;
+		float end = center + size / 2f;
+		Vector3 previous = GetGizmoPoint(radius, start, 0f);
+		for (int i = 1; i <= GizmoSegments; i++)
+		{
+			Vector3 next = GetGizmoPoint(radius, start + size * i / GizmoSegments, 0f);
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+		}
+		Gizmos.DrawLine(GetGizmoPoint(radius, start, -tick), GetGizmoPoint(radius, start, tick));
+		Gizmos.DrawLine(GetGizmoPoint(radius, end, -tick), GetGizmoPoint(radius, end, tick));
+	}
+
+	/// <summary>
+	/// A point near the wall relative to the root: angle in degrees from the object, height outward.
+	/// </summary>
+	private static Vector3 GetGizmoPoint(float radius, float angle, float height)
+	{
+		float radians = angle * Mathf.Deg2Rad;
+		float distance = radius + height;
+		return new Vector3(Mathf.Sin(radians) * distance, Mathf.Cos(radians) * distance - radius, 0f);
+	}
+
 	protected override void ApplyNewAnimationParameters()
 	{
 		transform.localScale = new Vector3(ActualScale, ActualScale, 1f);
